When the game moves from one theme to another, the old music stops dead and the new one comes in at full volume, which sounds like a fault. Starting another theme should fade the old one out while the new one fades in, over about a second, even while game time is stopped. Returning to a theme that is still fading out should bring it back without restarting it. A theme that starts with nothing playing should begin at once, as today, and muting or switching music off must still silence everything immediately, mid-fade included.

PlayTheme works with a single AudioSource. When a different clip arrives, it assigns that clip to the source, sets loop, calls UpdateThemeVolume and then calls Play. One source holds one clip, so the moment the new theme is assigned the old one is gone, and UpdateThemeVolume only knows two values, 1 and 0. The hard cut follows directly from that shape: nothing is left of the old theme that could be turned down, and nothing exists between full volume and silence.

A fade therefore needs two sources sounding at once and something that runs every frame. Sounds is a plain class, not a component, so it gets no Update of its own. The getter already creates a GameObject called Theme and marks it DontDestroyOnLoad, which is the natural home for both needs. I put a small private component on that object, let it own two looping sources, and have Sounds talk to it instead of to a bare AudioSource. The holder is still created lazily and still outlives scene loads.

A fade-out followed by a fade-in on the existing source would be less code, but it leaves a gap of silence in the middle and has to remember which clip is waiting. A coroutine would also work, yet every further theme change would have to stop the running routine and work out where it had got to. Keeping a level per source and moving it toward its target in Update makes an interrupted fade an ordinary case: the next frame simply continues from whatever the levels are.

I keep two notions of loudness apart. The volume is what UpdateThemeVolume decides from the music switch and the mute flag, still exactly 1 or 0. The level is how far a source has come in its fade. Each source plays at the product of the two. That matters for Mute and the settings switch: when the volume becomes 0, both sources go to 0 in the same call, so the outgoing theme cannot leak through. The advertising code calls Sounds.Mute and Sounds.Unmute, and a mute that itself faded would let music run into an ad.

Take theme A playing with music on and not muted, and a call to PlayTheme with B. Under the present lines the source goes from A at 1 to B at 1 within the call. Under the new lines A is still at 1 and B starts at 0 when the call returns. With a fade of one second, after a quarter of a second A is at about 0.75 and B at about 0.25, and after a full second B is at 1 while A is stopped and its clip released. If Mute comes at the quarter mark, both sources drop to 0 at once; the levels keep moving underneath, so an Unmute later finds the fade further along or finished.

Now take A, then B, then A again 0.25 seconds later. Today the second call for A assigns the clip afresh and plays it from the beginning. With two sources, A is still playing on the outgoing one, so swapping the roles is enough: A climbs from about 0.75 back to 1 and B sinks from about 0.25 to 0, and A's playback position is untouched. The early return for a clip that is already the current theme stays in PlayTheme, so repeated calls with the same clip do nothing, as now.

A third theme during a fade is the one case two sources cannot smooth completely. If A is fading out under B and C arrives, B becomes the outgoing theme from its present level, and A's source is taken over for C, so A is cut at whatever level it had left. I accept that. Avoiding it would take a growing pool of sources, and three themes within a second is probably not something the game does.

The first theme should not fade in, because there is nothing to fade from and callers get full volume immediately today. Play checks whether the outgoing source is actually playing and starts the new level at 1 if it is not, at 0 if it is. The order also matters: the volume is handed over before the source starts, so a theme started while muted or with music off is silent from its first sample, as the existing comment requires. Passing a null clip, which today replaces the running theme with nothing, now lets that theme fade away instead of cutting it.

The fade runs on unscaled time, since a paused game with a time scale of zero would otherwise hold two themes at half volume for as long as the pause lasts. Unscaled time has its own trap: the frame after a scene load or a return from the background can report a very long delta, and theme changes probably happen around scene loads. One such frame would complete the whole fade and bring the hard cut back. I cap each frame's contribution at Time.maximumDeltaTime, which is the project's own limit for a long frame.

Once the outgoing level reaches 0 the component stops that source and clears its clip. Stopping saves a voice on a theme nobody hears, and clearing the reference avoids holding an old scene's music in memory, something the single source never did because the next clip replaced it. When both levels have settled, Update returns on its first condition, so an idle theme costs two comparisons per frame.

The public surface of Sounds does not move: PlayTheme, Mute, Unmute and the two switches keep their signatures. MinerSounds passes View.Theme to PlayTheme and needs no change, and the settings window's MusicEnabled setter still ends in an immediate volume change. The file header and the class summary both speak of one theme source, so those sentences have to be corrected.

A play-mode test should pin the parts that are easy to break. The first theme is at volume 1 right after the call; a second theme leaves two sources playing, and past one second only the new one remains. Mute in the middle of a fade puts both volumes at 0 within the call. Going back to the first theme mid-fade leaves its playback position ahead of where it was, not near zero. Running the switch with Time.timeScale at 0 should still finish the fade.

@@ -1,15 +1,17 @@
 /*
  * Sound state lives in PlayerPrefs and two fields. The music switch, Mute and Unmute all go
  * through UpdateThemeVolume, which puts the theme at full volume only when music is on and not
- * muted, and at zero otherwise, so the theme keeps playing silently. The theme source is made on
- * the first PlayTheme, and the SoundsView is found on the first PlaySound and kept.
+ * muted, and at zero otherwise, so the theme keeps playing silently. A fade from one theme to
+ * the next works below that volume. The theme player is made on the first PlayTheme, and the
+ * SoundsView is found on the first PlaySound and kept.
  */
 using UnityEngine;
 
 namespace GalraLio.Shared.Sounds
 {
     /// <summary>
-    /// Plays the theme on one looping source that lives across scenes, and each sound on a copy of
+    /// Plays the theme on a looping player that lives across scenes and fades from one theme to the
+    /// next, and each sound on a copy of
     /// the SoundsView's prefab. The music and sound switches are kept in PlayerPrefs; Mute silences
     /// both until Unmute (during an ad, say) without touching the switches.
     /// </summary>
@@ -21,7 +23,9 @@
         private const string SoundsEnabledKey = "Sounds.SoundsEnabled";
         private const string MusicEnabledKey = "Sounds.MusicEnabled";
 
-        private AudioSource themeSource;
+        private const float ThemeFadeSeconds = 1f;
+
+        private ThemePlayer themePlayer;
         private SoundsView view;
         /// <summary>
         /// Held only in memory and separate from the stored switches, so unmuting brings back
@@ -53,16 +57,14 @@
 
         public void PlayTheme(AudioClip clip)
         {
-            AudioSource source = ThemeSource;
+            ThemePlayer player = Theme;
             // When the same clip is already playing, returning here keeps it from starting over.
-            if (source.clip == clip && source.isPlaying)
+            if (player.IsPlaying(clip))
                 return;
 
-            source.clip = clip;
-            source.loop = true;
             // The volume is set before Play so that a muted or switched-off theme starts silent.
             UpdateThemeVolume();
-            source.Play();
+            player.Play(clip);
         }
 
         public void PlaySound(AudioClip clip, float volume = 1, float delay = 0)
@@ -101,26 +103,89 @@
             UpdateThemeVolume();
         }
 
-        private AudioSource ThemeSource
+        private ThemePlayer Theme
         {
             get
             {
-                if (themeSource == null)
+                if (themePlayer == null)
                 {
                     var holder = new GameObject("Theme");
                     Object.DontDestroyOnLoad(holder);
-                    themeSource = holder.AddComponent<AudioSource>();
+                    themePlayer = holder.AddComponent<ThemePlayer>();
                 }
 
-                return themeSource;
+                return themePlayer;
             }
         }
 
         private void UpdateThemeVolume()
         {
-            // The source is null until the first PlayTheme, which applies the volume itself.
-            if (themeSource != null)
-                themeSource.volume = MusicEnabled && !muted ? 1f : 0f;
+            // The player is null until the first PlayTheme, which applies the volume itself.
+            if (themePlayer != null)
+                themePlayer.SetVolume(MusicEnabled && !muted ? 1f : 0f);
+        }
+
+        /// <summary>
+        /// Two looping sources, so that a new theme fades in while the one before it fades out.
+        /// Each plays at the common volume times its own fade level.
+        /// </summary>
+        private class ThemePlayer : MonoBehaviour
+        {
+            private AudioSource current;
+            private AudioSource previous;
+            private float currentLevel;
+            private float previousLevel;
+            private float volume;
+
+            public bool IsPlaying(AudioClip clip) => current.clip == clip && current.isPlaying;
+
+            public void Play(AudioClip clip)
+            {
+                (current, previous) = (previous, current);
+                (currentLevel, previousLevel) = (previousLevel, currentLevel);
+
+                // A theme that was still fading out is picked up where it is.
+                if (IsPlaying(clip))
+                    return;
+
+                current.clip = clip;
+                // With nothing to fade from, the theme starts at its full level.
+                currentLevel = previous.isPlaying ? 0f : 1f;
+                SetVolume(volume);
+                current.Play();
+            }
+
+            public void SetVolume(float value)
+            {
+                volume = value;
+                current.volume = volume * currentLevel;
+                previous.volume = volume * previousLevel;
+            }
+
+            private void Awake()
+            {
+                current = gameObject.AddComponent<AudioSource>();
+                previous = gameObject.AddComponent<AudioSource>();
+                current.loop = previous.loop = true;
+            }
+
+            private void Update()
+            {
+                if (currentLevel >= 1f && previousLevel <= 0f)
+                    return;
+
+                // Unscaled, so a paused game still fades; capped, so a long frame does not skip it.
+                float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / ThemeFadeSeconds;
+                currentLevel = Mathf.MoveTowards(currentLevel, 1f, step);
+                previousLevel = Mathf.MoveTowards(previousLevel, 0f, step);
+                SetVolume(volume);
+
+                if (previousLevel <= 0f)
+                {
+                    previous.Stop();
+                    previous.clip = null;
+                }
+            }
         }
     }
 }
